The code that gives sort popup toggles their click sound is written out twice, once for the attribute toggles and once for the order toggles. A change to the sound or its trigger has to be made in both places, or the two groups drift apart. Keep that setup in one place, with every toggle sounding exactly as it does today and no sounds stacking up.

Both loops in SetInitToggles do the same job. For a child that has a Toggle and no EventTrigger, they add an EventTrigger, build an entry for EventTriggerType.PointerClick, attach a callback that plays "se101", and add the entry to the trigger. Only the loop variable differs, attrChild in one and order2 in the other. The guard is also spelled differently: the attribute loop nests it inside the Toggle check, while the order loop joins both checks with &&. A reader has to compare the two to learn that they mean the same thing, and someone who changes the sound can easily miss one.

I want one private method that takes the toggle's GameObject and owns both the guard and the setup. The guard belongs inside it because it is what stops click sounds from stacking when the setup runs again on the same toggles; if each loop kept its own check, the rule that matters most would still exist twice. I considered merging the two loops into one over both groups, but the attribute loop also clears and re-adds an onValueChanged listener that the order toggles do not get. A merged loop would need a branch for that, which is worse than two short loops. The Toggle check stays in the loops, since in the attribute loop it also covers that listener.

The listener work must not end up behind the EventTrigger guard. Today it runs for every attribute toggle on each pass, whether or not a trigger already exists, so the early return has to leave only the new method and not skip the rest of the loop body. A separate method gives exactly that. I also drop the RemoveAllListeners call on entry.callback: the entry has just been constructed, so there is no listener to remove. The call on onValueChanged is a different matter and stays.

Take an attribute toggle with no EventTrigger. The present lines give it one trigger with one PointerClick entry that plays "se101", and the new lines do the same. On a second pass the trigger is found, so the present lines skip the block and the new method returns at once; there is still one entry. An order child without a Toggle is skipped by the loop condition both before and after. A toggle that already carries an EventTrigger of its own gets no click sound from this code today, and I keep it that way, because changing it would alter what players hear.

A test should run the setup twice over both groups and check that each toggle, starting without a trigger, ends with one EventTrigger holding a single PointerClick entry. It should also check that a child without a Toggle gets no trigger, and that an attribute toggle that already has a trigger still gets its value listener. The new method is private and SetInitToggles keeps its signature, so callers that use SetCallBack have nothing to adjust.

@@ -141,18 +141,7 @@
             if (attrChild.GetComponent<Toggle>() != null)
             {
                 //ボタンにトリガー設定
-                if (attrChild.GetComponent<EventTrigger>() == null)
-                {
-                    // A trigger is added only to toggles that lack one, so repeated SetInitToggles
-                    // calls (Start, then each Clear) don't stack click sounds.
-                    EventTrigger trigger = attrChild.GetComponent<Toggle>().gameObject.AddComponent<EventTrigger>();
-                    EventTrigger.Entry entry = new EventTrigger.Entry();
-
-                    entry.eventID = EventTriggerType.PointerClick;
-                    entry.callback.RemoveAllListeners();
-                    entry.callback.AddListener((data) => { SEManager.Play("se101"); });
-                    trigger.triggers.Add(entry);
-                }
+                AddToggleClickSound(attrChild.gameObject);
 
                 // Runtime listeners are cleared before adding, so repeated calls leave exactly
                 // one.
@@ -178,20 +167,30 @@
         foreach (Transform order2 in orderGroup.transform)
         {
             // Order toggles get only the click sound, with no value listener.
-            if (order2.GetComponent<Toggle>() != null && order2.GetComponent<EventTrigger>() == null)
-            {
-                EventTrigger trigger = order2.GetComponent<Toggle>().gameObject.AddComponent<EventTrigger>();
-                EventTrigger.Entry entry = new EventTrigger.Entry();
-
-                entry.eventID = EventTriggerType.PointerClick;
-                entry.callback.RemoveAllListeners();
-                entry.callback.AddListener((data) => { SEManager.Play("se101"); });
-                trigger.triggers.Add(entry);
+            if (order2.GetComponent<Toggle>() != null)
+            {
+                AddToggleClickSound(order2.gameObject);
             }
         }
 
         //バグの出るSEが鳴らないように解除
         isToggleMute = false;
+    }
+
+    /// <summary>トグルにクリック時のSEを設定/トリガー設定済みなら何もしない</summary>
+    private void AddToggleClickSound(GameObject toggleObject)
+    {
+        // A trigger is added only to toggles that lack one, so repeated SetInitToggles calls
+        // (Start, then each Clear) don't stack click sounds.
+        if (toggleObject.GetComponent<EventTrigger>() != null)
+        {
+            return;
+        }
+
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = EventTriggerType.PointerClick;
+        entry.callback.AddListener((data) => { SEManager.Play("se101"); });
+        toggleObject.AddComponent<EventTrigger>().triggers.Add(entry);
     }
 
     /// <summary>ソートウインドウ決定したボタンを取得</summary>
